The wrapper's readers that take an index pass it straight to the native library. `GetTimePoint` and `GetChannelColor` never check it against the image's time point or channel count, so a wrong index gets whatever the native side does with it. A time stamp outside what `DateTime` can hold also fails with a ticks error that blames the caller's arguments. An out-of-range index should be rejected with a clear `ArgumentOutOfRangeException` before any native read. An unusable native time stamp should be reported as such. Today these cases give undefined native behaviour or a misleading message.

Two readers of this wrapper take a position inside the image. `GetTimePoint` takes a time point index and `GetChannelColor` takes a channel index. Both hand the index to the native function unchanged, together with the session ID. Nothing in the wrapper checks whether the index is within the image. A negative index, or one equal to or above the count, reaches native code, and what it returns there is anyone's guess: a garbage value, a default, or a crash. The native library already reports both counts through `getTimePointCount` and `getChannelCount`, so the wrapper can check the index itself.

`GetTimePoint` has a second weak spot. It turns the native value directly into `new DateTime(...)`, and its own comment says that constructor throws for ticks outside its range. When that happens the caller gets an `ArgumentOutOfRangeException` about a ticks parameter it never passed. The index was fine; the data was not. That exception type points at the wrong party.

My fix has three parts. The first is a small private static helper that throws `ArgumentOutOfRangeException` when an index is not at least 0 and below a given count. The exception carries the parameter name, the actual value, and a message naming what kind of index it was. Both readers call it first, with the count they fetch from the native library. `GetTimePoint` then reads the raw value into a local and compares it with `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. If the value is outside them, it throws `InvalidOperationException` naming the time point and the native value. Otherwise it builds the `DateTime` exactly as before, so the unspecified Kind stays.

I considered checking every channel-taking setter as well: `SetChannelColor`, `SetBrightness`, `SetImageSetting`, `SetAutoContrast` and the array passed to `UpdateAllChannelStatus`. I am holding back on those. They come from request parameters, and the native library may well ignore or specially treat indexes there, perhaps with a sentinel that means all channels. Rejecting them could break requests that work today. The readers are different, because their return value is meaningless for an index outside the image. I also considered returning null or a default date for a bad time stamp. That would change the return type or hide the problem, so throwing a clearer exception is the smaller step.

Callers in the program are unaffected in the normal case. The image source checks `index >= 0 && index < GetTimePointCount(image)` before calling `GetTimePoint`. It calls `GetChannelColor` only for channels in `Enumerable.Range(0, GetChannelCount(image))`. So every index they pass today still passes the check. The cost is one extra native count call per read, which is cheap next to opening the image. The count is fetched on each call rather than cached, because caching is not this change's concern.

Some examples. For an image with 3 time points, `GetTimePoint(image, 3)` currently calls `getTimePoint` with 3 and returns whatever comes back. After the fix it throws `ArgumentOutOfRangeException` for `index` with the message "The time point index must be at least 0 and less than 3." Now suppose a native time point of -1 at index 0. Today that throws from the `DateTime` constructor with a ticks complaint. After the fix it throws `InvalidOperationException` with "Time point 0 has native value -1, which is not a valid tick count." For a valid index and in-range ticks the result is the same `DateTime` as before. For an image with 2 channels, `GetChannelColor(image, -1)` throws `ArgumentOutOfRangeException` for `channel` before `getChannelColor` runs.

Comments need mending too. The header says each public member forwards to exactly one native function, and the class summary says "one call each". Both become false for these two readers, which now also call a count function. The comment inside `GetTimePoint` about the constructor throwing must now describe the new check instead.

Tests should pin down several cases. The boundary index equal to the count must be rejected, and count minus one accepted. Index -1 must be rejected for both readers. An empty image, with count 0, must reject index 0. Native ticks just above `DateTime.MaxValue.Ticks` and below zero must give `InvalidOperationException`, not `ArgumentOutOfRangeException`. A valid read must still return the same value and Kind as before.

@@ -1,6 +1,8 @@
 /*
- * Each public member forwards to exactly one native function, passing the native pointer made in
- * the constructor and the image's session ID. SaveImage is the only member that also passes the
+ * Each public member forwards to one native function, passing the native pointer made in
+ * the constructor and the image's session ID. GetTimePoint and GetChannelColor first ask the
+ * native library for the matching count, so that an index outside it is rejected with an
+ * ArgumentOutOfRangeException before the read is made. SaveImage is the only member that also passes the
  * sample ID. No member checks the image for null, so a null from OpenImage must be handled before
  * any other call. The finalizer runs Dispose with false.
  */
@@ -8,7 +10,8 @@
 using static ArcadiaNative;
 
 /// <summary>
-/// The members of the wrapper that call into the native Arcadia library, one call each.
+/// The members of the wrapper that call into the native Arcadia library. The readers that take an
+/// index check it against the native count before making their call.
 /// </summary>
 public partial class ManagedArcadiaWrapper
 {
@@ -18,6 +21,15 @@
 
    ~ManagedArcadiaWrapper() {
       Dispose(false);
+   }
+
+   /// <summary>
+   /// Throws when index is not at least 0 and less than the count reported by the native library.
+   /// </summary>
+   static void CheckIndex(int index, int count, string paramName, string what) {
+      if (index < 0 || index >= count) {
+         throw new ArgumentOutOfRangeException(paramName, index, string.Format("The {0} index must be at least 0 and less than {1}.", what, count));
+      }
    }
 
    /// <summary>
@@ -66,9 +78,14 @@
    }
 
    unsafe public DateTime GetTimePoint(ManagedImageData image, int index) {
-      // The native value is taken as ticks. The resulting DateTime has an unspecified Kind, and
-      // the constructor throws for ticks outside its range.
-      return new DateTime(getTimePoint(m_arcadiaWrapper, image.SessionID, index));
+      CheckIndex(index, getTimePointCount(m_arcadiaWrapper, image.SessionID), nameof(index), "time point");
+      // The native value is taken as ticks. The resulting DateTime has an unspecified Kind. A value
+      // outside the range of DateTime means the image holds no usable time stamp for this time point.
+      long ticks = getTimePoint(m_arcadiaWrapper, image.SessionID, index);
+      if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+         throw new InvalidOperationException(string.Format("Time point {0} has native value {1}, which is not a valid tick count.", index, ticks));
+      }
+      return new DateTime(ticks);
    }
 
    unsafe public int GetChannelCount(ManagedImageData image) {
@@ -76,6 +93,7 @@
    }
 
    unsafe public uint GetChannelColor(ManagedImageData image, int channel) {
+      CheckIndex(channel, getChannelCount(m_arcadiaWrapper, image.SessionID), nameof(channel), "channel");
       return getChannelColor(m_arcadiaWrapper, image.SessionID, channel);
    }
 }
